The studio tests only ever cancel out of a brand-new game. A Cancel that reset the look to the new-game defaults, instead of restoring what the save held when the studio opened, would still pass. The Cancel test also never touches the Hair tab, so a hairstyle change leaking through Cancel would go unnoticed. I want coverage for reopening the studio over choices already saved with Done, changing things and cancelling. That must leave the save and its file exactly as Done left them. Cancel should also be checked after a hairstyle change.

Today `OpenStudio` always calls `GameState.Instance.ResetToNewGame()` and deletes the save file before registering and navigating to "CharactorRoom". Every studio test therefore starts from new-game defaults with no file on disk. `StudioCancelLeavesTheSaveAsItWas` serializes the save, clicks the second body and the wheel, and presses Cancel. It then checks that the serialized save is unchanged and that no file exists. Because the "before" state is the default state, this cannot tell apart a Cancel that restores the appearance the studio opened with from one that throws the edits away by resetting to defaults. Both leave a fresh game looking fresh. The real use is a player coming back to the studio with a look they have already saved, and that case has no coverage.

The Cancel test clicks only on the Body tab and the wheel. The Done test covers the Hair tab, but Cancel is never asked to undo a hairstyle pick. If the hair grid wrote straight into the save, the current Cancel test would not notice.

The cleanest way to reach the reopened case is an optional `freshGame` parameter on `OpenStudio`, defaulting to true. Existing calls keep resetting and deleting. Passing false skips both steps but still registers the screens and navigates to the studio. I prefer this to a second, near-identical helper because registration and navigation must stay spelled exactly as the host spells them, and having that in one place matters. Re-registering on a second call within one test is no different from what already happens across tests on the shared fixture, so that should be safe.

The new test first goes through Done with the second body and a new skin tone. It then keeps both `SerializeSave()` and the file text. It reopens with `freshGame: false`, confirms the current screen is `CharacterStudioScreen`, and picks different things. Finally it presses Cancel and asserts four things: the serialized save equals the kept one, the body type is still "TypeB", the file text is byte-for-byte the kept text, and the current screen is `Home`. The explicit "TypeB" check is partly redundant with the serialized comparison, but it makes the failure message point at the likely culprit.

For the different picks I use the layout in the comment: grids start at (20,94) with 56 px cells 6 apart. Column 0 spans x 20 to 76 and column 1 spans 82 to 138, and row 0 spans y 94 to 150. So the existing click at (110,122) is the second body and (48,122) is the first. The wheel is centred on (84,500). The existing click at (134,500) is 50 px right of centre, and (34,500) is 50 px to the left, which is the same distance from centre and so still inside the wheel but at a different hue.

Take the reopened case as an example. After Done the save holds TypeB and a right-side tone, and the file contains that tone. Reopening and clicking (48,122) and (34,500) moves the studio's working copy to the first body and a left-side tone. A correct Cancel leaves the save at TypeB with the right-side tone and the file untouched. A Cancel that resets to defaults would leave the first body type and the default tone, and the equality with the kept serialization fails. Under the current tests that same faulty Cancel passes, because the kept state would already be the defaults.

For the Hair tab, the existing Cancel test gains the same two clicks the Done test uses: (285,36) for the Hair tab and (110,122) for the second hairstyle, just before Cancel. The assertions stay as they are. The serialized save must still match the fresh game, and the file must still be absent. The second (110,122) click now means a hairstyle, not a body, because the tab changed in between.

The file header says Cancel leaves the save and its file unchanged. That stays true, but I extend it to say this also holds when the studio is reopened over earlier choices. I also update the `OpenStudio` summary, since it currently promises a fresh game with no save file unconditionally and would become false for the new parameter.

@@ -1,7 +1,8 @@
 /*
  * Drives the character studio through the shared fixture's screen manager, using scripted pointer
  * presses, and checks that Done writes the choices into the save and its file while Cancel leaves
- * both unchanged. Other tests render each content effect into a 16×16 target and read its centre
+ * both unchanged, including when the studio is reopened over choices an earlier Done saved. Other
+ * tests render each content effect into a 16×16 target and read its centre
  * pixel, check that the walk and idle clips animate bones the body model has, and check how the
  * click-to-move walker picks its facing. Code that needs the graphics device runs inside the
  * fixture's Run.
@@ -45,12 +46,19 @@
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch) { }
     }
 
-    /// <summary>Opens the studio as the host registers it, on a fresh game with no save file.</summary>
-    void OpenStudio()
-    {
-        GameState.Instance.ResetToNewGame();
-        // The save file is deleted so that the file checks below see only what the studio wrote.
-        File.Delete(GameState.GetSaveFilePath());
+    /// <summary>
+    /// Opens the studio as the host registers it. By default on a fresh game with no save file;
+    /// with freshGame false it reopens over whatever the save and its file already hold.
+    /// </summary>
+    void OpenStudio(bool freshGame = true)
+    {
+        if (freshGame)
+        {
+            GameState.Instance.ResetToNewGame();
+            // The save file is deleted so that the file checks below see only what the studio
+            // wrote.
+            File.Delete(GameState.GetSaveFilePath());
+        }
         // The name is registered exactly as the host spells it, since the test navigates to it by
         // that name.
         _game.Screens.Register("CharactorRoom", () => new CharacterStudioScreen());
@@ -113,11 +121,38 @@
 
         Click(110, 122);
         Click(134, 500);
+        Click(285, 36);   // Hair tab
+        Click(110, 122);  // the second hairstyle
         Click(Cancel.X, Cancel.Y);
 
         Assert.Equal(before, GameState.Instance.SerializeSave());
         // OpenStudio deleted the file, so Cancel must not have written one.
         Assert.False(File.Exists(GameState.GetSaveFilePath()));
+        Assert.IsType<Home>(_game.Screens.Current);
+    });
+
+    [Fact]
+    public void StudioCancelAfterAnEarlierDoneKeepsTheEarlierChoices() => _game.Run(() =>
+    {
+        OpenStudio();
+        Click(110, 122);  // Body tab: the second body, TypeB
+        Click(134, 500);  // the wheel, right of centre: a new skin tone
+        Click(Done.X, Done.Y);
+        string saved = GameState.Instance.SerializeSave();
+        string savedFile = File.ReadAllText(GameState.GetSaveFilePath());
+
+        // Reopened over the saved choices, Cancel must return to them and not to the new-game
+        // defaults.
+        OpenStudio(freshGame: false);
+        Assert.IsType<CharacterStudioScreen>(_game.Screens.Current);
+        Click(48, 122);   // the first body cell
+        Click(34, 500);   // the wheel, left of centre
+        Click(Cancel.X, Cancel.Y);
+
+        Assert.Equal(saved, GameState.Instance.SerializeSave());
+        Assert.Equal("TypeB", GameState.Instance.Save.Appearance.BodyType);
+        // Cancel must not rewrite the file that Done wrote.
+        Assert.Equal(savedFile, File.ReadAllText(GameState.GetSaveFilePath()));
         Assert.IsType<Home>(_game.Screens.Current);
     });
 
